A portrait capture is spread over several frames, and it does not stay self-contained in that time. If the current student changes before it finishes, the picture is filed and uploaded under the new student. Captures that overlap stand their temporary characters on the same spot, so one can show up in the other's portrait. Every capture also leaves a texture in memory, and one that fails while rendering leaves its character and camera in the scene. A portrait should stay with the student it was started for, show only that avatar, and clean up even when rendering fails. Existing calls must keep working.

The capture is a coroutine, so time passes between its start and its end. It clones the stored recipe near the beginning, then yields on LoadCharacter and waits for further frames before it renders. The student's id, however, is read only after the PNG is encoded, as StudentProxy.instance.CurrentStudent.id. The picture and its owner therefore come from two different moments, and nothing ties them together. That is the most harmful of the problems, because the result looks valid and is simply attached to the wrong person.

Take a student with id "a1" whose capture starts, and suppose "b2" is current by the time the picture is ready. With the present lines, the face built from a1's recipe is written as "b2.png" and that file goes to SetUserAvatar. Reading the id next to the recipe clone, before the first yield, makes the file "a1.png" whatever happens later. StartCoroutine runs the body up to its first yield straight away, so the owner is the student who is current at the call.

The upload needs a separate decision. SetUserAvatar receives a path, a content type and a callback, and no student, so it presumably acts for whoever is signed in. Having the right id for the file does not make that call right. I compare the captured id with the current student's id just before uploading and skip the upload when they differ or when there is no current student. In the example, "a1.png" is still cached and nothing is sent. If a1 is still current, both steps happen in the same order as today: the file first, then the upload.

I considered abandoning the whole capture when the student changes, but that loses a good picture and silences the callback. StudentProxy passes instance.CurrentStudent.LoadProfileImage, a delegate bound to the student object that exists at the call. That receiver still belongs with the picture after a switch, so onComplete should keep getting the bytes. Only the upload depends on who is current at the end.

The id must be read only when storing is requested. Today a capture with storeAndUpload false never touches CurrentStudent, so it works even when there is none. An unconditional read at the start would add a failure to that path. A conditional expression that yields null for the non-storing case keeps it as it is, and the null is never used, because the storing step sits behind the same flag.

The second problem is the fixed position. Every temporary character is placed at (1000, -1000, 1000). Two captures in flight together put two bodies on one spot, and each camera is framed on the head bone of its own character, so the other head is probably inside the picture as well. Destroy does not help when two captures finish in the same frame, since it takes effect only later in that frame and the first character is still there when the second camera renders.

One way out is to queue captures so that only one runs at a time. I don't like that here: a capture whose load never finishes would hold up everything behind it, and a stopped host would need extra handling to release the queue. Separating the characters in space is simpler and leaves the timing of each capture alone. A small counter hands out sixteen places, ten units apart along X, and then starts again at the first.

In numbers, the first capture still stands at (1000, -1000, 1000). The second stands at (990, -1000, 1000), the sixteenth at (850, -1000, 1000), and the seventeenth is back at 1000. Stepping towards smaller X avoids growing the coordinates and losing float precision. A view framed on a face is probably well under a unit wide, so ten units is ample. The bound is that seventeen simultaneous captures would share a place again, which I accept, as an app showing one student is unlikely to get near it.

The third problem is what a capture leaves behind. The Texture2D used for reading back the pixels is created for each capture and never destroyed, and Unity does not free such an object just because the managed reference goes away. At 128 by 128 in RGBA32 that is 65,536 bytes of pixel data per capture, on the success path as well. It should be destroyed as soon as the PNG bytes exist.

The failure path leaves more. The render texture, the character and the camera object are all destroyed only in straight-line code after the pixels are read. If a bone lookup gives null, adjustUpperHeadGO.transform throws, and all three stay. The camera is a freshly added component and so is enabled, which means it remains a live camera in the scene. Putting the release into finally blocks fixes this without hiding the exception, which still surfaces exactly as it does now, with no callback.

To do that cleanly I want each resource released by the code that creates it. Rendering becomes a method that owns the camera object and the render texture and returns bytes. Framing the head only configures a camera it is given, and the pixel readback owns the temporary texture and resets RenderTexture.active to null. The coroutine creates the character, so the coroutine destroys it. Storing and completing then follow the cleanup, as they do today. Destroying the instantiated object directly is equivalent to going through transform.root, because it is instantiated without a parent.

I keep the coroutine's finally around the rendering alone and do not stretch it across the waits. A failure inside the nested load probably ends that nested coroutine without resuming this one, and if the host MonoBehaviour is destroyed mid-wait I would not rely on a finally being run. Wrapping the yields would suggest a guarantee that I can't give. A capture cut off during loading can therefore still leave its character behind, and that needs a different mechanism tied to the host's lifetime. Cloning the recipe before instantiating at least means that a failing clone leaves nothing in the scene.

One ordering question stays as it is. If the same student starts two storing captures and the older one finishes last, the older picture is the one left in the cache. Deciding which of one student's captures wins is a separate policy from keeping captures apart, so I leave it out. The public methods, the "<userId>.png" naming and the picture's size are all untouched, so portraits already in the cache are still found.

Tests should pin the ownership rule first: start a storing capture as "a1", switch to "b2" during the load, and expect "a1.png" to exist, "b2.png" to be absent, no upload, and one callback with the bytes. The same run without a switch should write and upload once. Two captures started together should place their characters ten units apart. A capture whose bone lookup fails should leave no "__SNAPSHOT_CAMERA__" object and no temporary character a frame later, and a non-storing capture with no current student should still complete.

@@ -5,6 +5,9 @@
  * into a temporary character, waits for its shape to settle, and then CreateSnapshot renders the
  * head. Every cache path is built from localPath, set once in the static constructor, as
  * "<userId>.png".
+ *
+ * A capture belongs to the student who is current when it starts. Its file goes under that
+ * student's id, and the upload is skipped if another student is current once it is ready.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,13 @@
 
         private static string localPath;
 
+        // Captures that run at the same time stand on different stages, spaced along X, so that
+        // one capture's camera does not see another capture's character.
+        private const int STAGE_COUNT = 16;
+        private const float STAGE_SPACING = 10.0f;
+        private static readonly Vector3 stageOrigin = new Vector3(1000.0f, -1000.0f, 1000.0f);
+        private static int nextStage;
+
         /// <summary>
         /// Runs before first use of the class, so ApplicationProxy must be available at that time.
         /// </summary>
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Returns the Coroutine as a YieldInstruction, so callers can yield on it. onComplete
-        /// receives the PNG bytes when the capture ends.
+        /// receives the PNG bytes when the capture ends. The student who is current at the call owns
+        /// the snapshot, even if another student becomes current before it is ready.
         /// </summary>
         public static YieldInstruction CaptureSnapshot(bool storeAndUpload, MonoBehaviour couroutineContext, Action<byte[]> onComplete)
         {
@@ -51,15 +62,27 @@
 
         }
 
+        // Hands out the stages in turn, and starts again at the first one after the last.
+        private static Vector3 NextStagePosition()
+        {
+            var position = stageOrigin + Vector3.left * (nextStage * STAGE_SPACING);
+            nextStage = (nextStage + 1) % STAGE_COUNT;
+            return position;
+        }
+
         private static IEnumerator SpawnCharacter(bool storeAndUpload, Action<byte[]> onComplete)
         {
-            var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UMA/Prefabs/PrefabUMACharacterBlank"));
-            // Places the temporary character far from the origin, at (1000, -1000, 1000).
-            go.transform.position = new Vector3(1000.0f, -1000.0f, 1000.0f);
-            var avatar = go.GetComponentInChildren<UMACharacterController>();
-
+            // The id and the recipe are both read before the first wait, so a change of student
+            // during the capture cannot mix them up.
+            var userId = storeAndUpload ? StudentProxy.instance.CurrentStudent.id : null;
             // Loads a clone, so the temporary character never works on the stored recipe object.
             var recipe = StudentProxy.instance.AvatarRecipe.Clone();
+
+            var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UMA/Prefabs/PrefabUMACharacterBlank"));
+            // Places the temporary character far from the origin, on the next stage.
+            go.transform.position = NextStagePosition();
+            var avatar = go.GetComponentInChildren<UMACharacterController>();
+
             yield return avatar.LoadCharacter(recipe, false);
 
             // Checks once per frame and renders only after UMA has cleared the shape-dirty flag.
@@ -68,7 +91,24 @@
                 yield return null;
             }
 
-            CreateSnapshot(avatar, storeAndUpload, onComplete);
+            byte[] snapshot;
+            try
+            {
+                snapshot = CreateSnapshot(avatar);
+            }
+            finally
+            {
+                // Destroys the whole temporary character, even when the rendering throws.
+                UnityEngine.Object.Destroy(go);
+            }
+
+            if (storeAndUpload)
+            {
+                StoreAndUpload(snapshot, userId);
+            }
+
+            // Runs whether or not the snapshot was stored.
+            onComplete(snapshot);
         }
 
         public static string SaveSnapshotToCache(byte[] snapshot, string userId)
@@ -82,6 +122,19 @@
             return localPathAndFilename;
         }
 
+        private static void StoreAndUpload(byte[] snapshot, string userId)
+        {
+            // The file is written to the cache before its path is handed to the upload.
+            var path = SaveSnapshotToCache(snapshot, userId);
+
+            // The upload names no student, so it is sent only while the owner is still current.
+            var currentStudent = StudentProxy.instance.CurrentStudent;
+            if (currentStudent != null && currentStudent.id == userId)
+            {
+                SendSnapshot(path);
+            }
+        }
+
         public static bool CacheContainsSnapshot(string userId)
         {
             var filename = userId + ".png";
@@ -96,10 +149,8 @@
             return FileSystemProxy.instance.ReadAllBytes(localPathAndFilename, FileSystemProxy.ErrorResponse.Ignore);
         }
 
-        private static void CreateSnapshot(UMACharacterController umaCharacter, bool storeAndUpload, Action<byte[]> onComplete)
-        {
-            var umaData = umaCharacter.umaData;
-
+        private static byte[] CreateSnapshot(UMACharacterController umaCharacter)
+        {
             var cameraContainer = new GameObject("__SNAPSHOT_CAMERA__");
 
             // A 128x128 target with an 8-bit depth buffer and 4x multisampling.
@@ -107,6 +158,26 @@
             tempRT.antiAliasing = 4;
 
             var camera = cameraContainer.AddComponent<Camera>();
+
+            try
+            {
+                FrameHead(camera, umaCharacter);
+                camera.targetTexture = tempRT;
+                camera.Render();
+
+                return EncodeTarget(tempRT);
+            }
+            finally
+            {
+                camera.targetTexture = null;
+                UnityEngine.Object.Destroy(tempRT);
+                UnityEngine.Object.Destroy(cameraContainer);
+            }
+        }
+
+        private static void FrameHead(Camera camera, UMACharacterController umaCharacter)
+        {
+            var umaData = umaCharacter.umaData;
 
             var neck01JGO = umaData.GetBoneGameObject("UMA_Rig_SH_Neck01J");
             var adjustUpperHeadGO = umaData.GetBoneGameObject("UMA_Rig_SH_AdjustUpperHead");
@@ -124,44 +195,33 @@
             camera.backgroundColor = Color.clear;
             camera.useOcclusionCulling = false;
             camera.allowHDR = false;
-            camera.targetTexture = tempRT;
 
 
             // Parenting to the head bone and pointing along its local -Z frames the face.
             camera.transform.SetParent(adjustUpperHeadGO.transform, true);
             camera.transform.localPosition = new Vector3(0.001f, -0.045f, 0.0f);
             camera.transform.localRotation = Quaternion.LookRotation(new Vector3(0.0f, 0.0f, -1.0f));
-
-            camera.Render();
-
-            // ReadPixels copies from the active render texture, so the target must be made active
-            // before reading.
-            RenderTexture.active = tempRT;
-
+        }
+
+        private static byte[] EncodeTarget(RenderTexture target)
+        {
             // Read the RT contents out into a Texture2D object, that we can encode output into.
             var tex = new Texture2D(AVATAR_SNAPSHOT_WIDTH, AVATAR_SNAPSHOT_HEIGHT, TextureFormat.RGBA32, false);
-            tex.ReadPixels(new Rect(0, 0, AVATAR_SNAPSHOT_WIDTH, AVATAR_SNAPSHOT_HEIGHT), 0, 0);
-
-            camera.targetTexture = null;
-            RenderTexture.active = null;
-
-            UnityEngine.Object.Destroy(tempRT);
-            // Destroys the whole temporary character from its root, along with the render texture
-            // and the camera.
-            UnityEngine.Object.Destroy(umaCharacter.transform.root.gameObject);
-            UnityEngine.Object.Destroy(cameraContainer);
-
-            var pixelbuf = tex.EncodeToPNG();
-
-            // The file is written to the cache before its path is handed to the upload. onComplete
-            // runs whether or not the snapshot was stored.
-            if (storeAndUpload)
-            {
-                var path = SaveSnapshotToCache(pixelbuf, StudentProxy.instance.CurrentStudent.id);
-                SendSnapshot(path);
-            }
-
-            onComplete(pixelbuf);
+
+            try
+            {
+                // ReadPixels copies from the active render texture, so the target must be made
+                // active before reading.
+                RenderTexture.active = target;
+                tex.ReadPixels(new Rect(0, 0, AVATAR_SNAPSHOT_WIDTH, AVATAR_SNAPSHOT_HEIGHT), 0, 0);
+
+                return tex.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = null;
+                UnityEngine.Object.Destroy(tex);
+            }
         }
 
         private static void SendSnapshot(string pngPath)
